The original string of the fiscal stamp is only tested for a stamp without a Leyenda. Cover stamps that carry this optional attribute too, including one with doubled spaces, so that a misplaced, dropped or unnormalised field is caught while the plain case stays checked.

The stamp test loads one TimbreFiscalDigital with Version, UUID, FechaTimbrado, RfcProvCertif, SelloCFD, NoCertificadoSAT and SelloSAT, and compares the whole original string. Every field it expects is always present, so nothing here says what happens with Leyenda, the optional attribute of the 1.1 stamp. In the SAT's order it belongs between RfcProvCertif and SelloCFD. If CreateOriginalString dropped it or put it at the end, this test would still pass, and anyone checking the SAT's seal over that string would get a mismatch.

I prefer running the same body over several inputs to writing a second test, because the surrounding fields and their order are identical and only one slot varies. Each case supplies the attribute markup and the text it contributes to the string. The exact comparison stays, so the existing check loses nothing: with two empty arguments the markup and the expected value are what they are today.

With no Leyenda, the middle of the expected string is SAT970701NN3|abc=|, both now and afterwards, which also pins that an absent optional field leaves no empty slot. With Leyenda="Timbre de prueba" it becomes SAT970701NN3|Timbre de prueba|abc=|. The present assertion has a fixed expected value with no room for that field. The third case has two spaces after Timbre and expects the same text as the second, since original strings collapse runs of whitespace.

I place the attribute after SelloSAT in the markup on purpose. Code that merely followed document order would then put it in the wrong position and fail, whereas writing it next to RfcProvCertif would hide that mistake. CreateOriginalString probably handles all of this already through the stamp's own rules, so I expect no change outside the test; that still has to be confirmed by running the new cases.

@@ -312,20 +312,28 @@
             Assert.Equal("", cfdi.Sello);
         }
 
-        [Fact]
-        public void CadenaOriginalDelTimbre_DesdeElNodo()
-        {
+        /// <summary>
+        /// leyenda is the markup of the optional attribute and campo what it adds to the original
+        /// string, with its separator.
+        /// </summary>
+        [Theory]
+        [InlineData("", "")]                                                  // absent: no empty slot either
+        [InlineData(" Leyenda=\"Timbre de prueba\"", "Timbre de prueba|")]
+        [InlineData(" Leyenda=\"Timbre  de prueba\"", "Timbre de prueba|")]   // two spaces become one
+        public void CadenaOriginalDelTimbre_DesdeElNodo(string leyenda, string campo)
+        {
+            // Leyenda goes last in the markup, so following document order would misplace it.
             var xml = Load("<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/4\"><cfdi:Complemento>"
                 + "<tfd:TimbreFiscalDigital xmlns:tfd=\"http://www.sat.gob.mx/TimbreFiscalDigital\" Version=\"1.1\" UUID=\"AAAA0000-0000-0000-0000-000000000001\""
-                + " FechaTimbrado=\"2026-01-01T10:00:00\" RfcProvCertif=\"SAT970701NN3\" SelloCFD=\"abc=\" NoCertificadoSAT=\"30001000000500003456\" SelloSAT=\"xyz=\"/>"
+                + " FechaTimbrado=\"2026-01-01T10:00:00\" RfcProvCertif=\"SAT970701NN3\" SelloCFD=\"abc=\" NoCertificadoSAT=\"30001000000500003456\" SelloSAT=\"xyz=\"" + leyenda + "/>"
                 + "</cfdi:Complemento></cfdi:Comprobante>");
             string msg = "";
             // The TimbreFiscalDigital node is passed on its own, not the whole document, so the
             // original string comes from that subtree alone.
             string cadena = UtilsXml.CreateOriginalString(xml.GetElementsByTagName("tfd:TimbreFiscalDigital")[0], ref msg);
-            // Version, UUID, FechaTimbrado, RfcProvCertif, SelloCFD and NoCertificadoSAT, in that
-            // order; SelloSAT is left out.
-            Assert.Equal("||1.1|AAAA0000-0000-0000-0000-000000000001|2026-01-01T10:00:00|SAT970701NN3|abc=|30001000000500003456||", cadena);
+            // Version, UUID, FechaTimbrado, RfcProvCertif, Leyenda if present, SelloCFD and
+            // NoCertificadoSAT, in that order; SelloSAT is left out.
+            Assert.Equal("||1.1|AAAA0000-0000-0000-0000-000000000001|2026-01-01T10:00:00|SAT970701NN3|" + campo + "abc=|30001000000500003456||", cadena);
         }
     }
 }
